In the cost comparison table of the Kostenseite, the column heads and the rows can disagree in length. `KostenStand` hands out both as they were set, so a row with fewer values than there are versions ends early, and a row with more values has figures under no head. The comparison should always come out as a rectangular table: every row covers all columns, and there is a head position for every value. Missing places stay blank, and no value may be dropped. A comparison that already fits, or one without rows, must come out exactly as today.

`VergleichSpalten` and `Vergleich` are two independent auto-properties. The first holds the column heads with the title column first, and the second holds the rows, each with a `Titel` and a list of `Zellen`. From the comments, a row should have one cell fewer than there are heads, because its title fills the first column. Nothing in these lines enforces that relation, so whatever lengths are set are also the lengths that come out.

The page skips the table when `Vergleich.Count` is 0 and otherwise loops over `VergleichSpalten` for the heads. It probably writes the cells of each row in a similar loop. If the lengths differ, the result is a ragged table. In a cost comparison that is more than a cosmetic flaw, because a figure beyond the last head cannot be assigned to any version.

Take the heads "Kennzahl", "Stamm" and "Version A", and a row "Investition" with the single cell "100". Today the heads have three entries and the row fills only two columns. With the change the table width is the larger of 3 and 2, so the row comes out with the cells "100" and "", and the heads stay as they are. If the row instead has the cells "100", "120" and "90", it needs four columns. Today "90" has no head. Afterwards the heads have a fourth, blank entry, and any shorter row in the same table is filled up to three cells.

The relation belongs in `KostenStand`, because this is the only place that knows heads and rows together. A single `KostenVergleichZeile` knows nothing about the heads, and correcting the lengths while rendering would leave every other reader of the two properties with the same mismatch. I therefore keep the values as set in two fields and let the getters return the matched form. Both property names, their types and the `init` accessors stay, so object initializers compile unchanged.

The matching has to happen on reading and not in the `init` accessors. An object initializer may set `Vergleich` before `VergleichSpalten`, and at that moment the heads would still be the empty default. When a getter runs, both values are normally in place, so the order in the initializer does not matter. The price is a small calculation on each read, which is negligible for a handful of rows and versions.

For rows that are too long, the obvious alternative is to cut them down to the number of heads. I decide against it, because a calculated cost figure would then vanish without a trace. A blank head shows that a designation is missing and still leaves the figure readable. For the blank places I use an empty string rather than a dash or a zero, since a zero would claim a cost that nobody calculated. The filling always happens at the end: a short row does not tell which version its missing value belongs to, so I cannot place the gap more precisely.

Three edge cases need care. Without rows, the width is just the number of heads, so the heads come back unchanged and `Vergleich` stays empty, which keeps the page's check for an empty table working. If all rows already fit, both getters return the very lists that were set, without a copy. If rows exist but no heads were set, the heads become blank entries up to the width of the longest row. That is consistent with the rule, although an empty head list would come back empty today.

The row needs two small helpers: the number of columns it takes up, including the title, and a copy of itself widened to a given number. I make both `internal`, so the public surface of the record does not grow and its generated `ToString` does not print the column count. The widened copy comes from a `with` expression and therefore keeps its `Titel`. The original row is never modified, so a data source that still holds it sees no change. The comments on the two properties have to mention the filling, because the lengths read may now differ from the lengths set.

A test should pin down the short row and the long row from the example, including the unchanged order of the existing cells. It should also check a table with one short and one long row, where every row must have exactly one cell fewer than there are heads. Further cases are the fitting table, for which the same list instances come back, and the table without rows. Finally, one case should set `Vergleich` before `VergleichSpalten` and expect the same result as the reverse order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EPOS.UI.Bausteine;
 using WindowsFormsApplication1;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public sealed class KostenStand
     {
+        private readonly IReadOnlyList<string> _vergleichSpalten = Array.Empty<string>();
+        private readonly IReadOnlyList<KostenVergleichZeile> _vergleich = Array.Empty<KostenVergleichZeile>();
+
         /// <summary>Die Kopfzeile mit dem Projekt.</summary>
         public string Projektzeile { get; init; } = "";
 
@@ -33,11 +37,31 @@
         /// <summary>Die Überschrift der Vergleichstabelle.</summary>
         public string VergleichTitel { get; init; } = "";
 
-        /// <summary>Die Spaltenköpfe der Vergleichstabelle, die Titelspalte zuerst.</summary>
-        public IReadOnlyList<string> VergleichSpalten { get; init; } = Array.Empty<string>();
+        /// <summary>
+        /// Die Spaltenköpfe der Vergleichstabelle, die Titelspalte zuerst. Hat eine Zeile mehr Werte
+        /// als Köpfe da sind, folgen leere Köpfe, damit kein Wert wegfällt.
+        /// </summary>
+        public IReadOnlyList<string> VergleichSpalten
+        {
+            get => Aufgefuellt(_vergleichSpalten, VergleichBreite);
+            init => _vergleichSpalten = value;
+        }
 
-        /// <summary>Die Zeilen der Vergleichstabelle; ohne Zeilen entfällt die Tabelle.</summary>
-        public IReadOnlyList<KostenVergleichZeile> Vergleich { get; init; } = Array.Empty<KostenVergleichZeile>();
+        /// <summary>
+        /// Die Zeilen der Vergleichstabelle, kürzere mit leeren Zellen auf die Tabellenbreite
+        /// aufgefüllt; ohne Zeilen entfällt die Tabelle.
+        /// </summary>
+        public IReadOnlyList<KostenVergleichZeile> Vergleich
+        {
+            get
+            {
+                var breite = VergleichBreite;
+                return _vergleich.All(z => z.Spaltenzahl == breite)
+                    ? _vergleich
+                    : _vergleich.Select(z => z.MitSpaltenzahl(breite)).ToArray();
+            }
+            init => _vergleich = value;
+        }
 
         /// <summary>Die Position der Vorlagenfelder der Kacheln; ohne keine.</summary>
         public Vorlagenfeldposition? Vorlagenfeldposition { get; init; }
@@ -56,10 +80,28 @@
 
         /// <summary>Die Statuszeile unter den Tafeln; leer ohne.</summary>
         public string? Statuszeile { get; init; }
+
+        /// <summary>Die Spaltenzahl der Vergleichstabelle: die Köpfe oder die längste Zeile.</summary>
+        private int VergleichBreite =>
+            _vergleich.Select(z => z.Spaltenzahl).Append(_vergleichSpalten.Count).Max();
+
+        /// <summary>Die Texte, am Ende mit leeren auf die Anzahl ergänzt; nie gekürzt.</summary>
+        internal static IReadOnlyList<string> Aufgefuellt(IReadOnlyList<string> texte, int anzahl) =>
+            texte.Count >= anzahl
+                ? texte
+                : texte.Concat(Enumerable.Repeat("", anzahl - texte.Count)).ToArray();
     }
 
     /// <summary>Eine Zeile der Kostenvergleichstabelle: die Kennzahl und ihr Wert je Version.</summary>
-    public sealed record KostenVergleichZeile(string Titel, IReadOnlyList<string> Zellen);
+    public sealed record KostenVergleichZeile(string Titel, IReadOnlyList<string> Zellen)
+    {
+        /// <summary>Wie viele Spalten die Zeile belegt, die Titelspalte eingeschlossen.</summary>
+        internal int Spaltenzahl => Zellen.Count + 1;
+
+        /// <summary>Die Zeile, mit leeren Zellen auf die Spaltenzahl aufgefüllt.</summary>
+        internal KostenVergleichZeile MitSpaltenzahl(int spaltenzahl) =>
+            this with { Zellen = KostenStand.Aufgefuellt(Zellen, spaltenzahl - 1) };
+    }
 
     /// <summary>
     /// Eine Kennzahlkachel der Berichtsseiten: Titel, Wert und Quelle, dazu ein Kennzeichen, eine
